The sync health record has a NextAttemptUtc field, but on a worker running its own schedule it is never filled in, so an operator looking at a failing or idle store cannot tell when the next try is due. While the schedule is running, health should report the time of the next scheduled cycle. A successful manual sync must not erase it, and it should be empty once the schedule has ended.

The schedule in RunAsync runs one cycle at once, then creates a PeriodicTimer of 60 seconds on the injected clock and runs a cycle per tick. Nothing there writes to health, although this loop is the only place that knows when the next tick falls. The success path in SynchronizeAsync does touch NextAttemptUtc, but only to set it to null. So the field exists and stays empty: if the first scheduled cycle ends at 12:00:00, health gives null for the next attempt, when the timer will in fact fire at 12:01:00.

I want the loop to own the value. It takes the due time as it creates the timer, publishes it, and moves it forward on each tick before the cycle starts. Setting it inside SynchronizeAsync instead would be wrong, because that method also serves manual calls, which neither start nor shift the timer. For the same reason the success path has to stop writing null: a manual sync at 12:00:20 would otherwise wipe out a 12:01:00 attempt that is still coming. A worker whose loop was never started keeps whatever it had, which is presumably the initial null.

The simple formula of now plus 60 seconds at every tick is not accurate enough. PeriodicTimer keeps its own rhythm and folds ticks missed during a long cycle into a single one. Suppose the 12:01:00 cycle lasts until 12:02:10. The 12:02:00 tick is already waiting, so the next cycle starts at 12:02:10, and the one after that is due at 12:03:00, not 12:03:10. I therefore advance the due time in whole periods, at least once, until it is later than the current time. In this example health shows 12:02:00 during the long cycle, then 12:03:00. For the last ten seconds of the overrun the value lies in the past, which I read as due immediately, and that is true. Advancing at least once also covers a tick that arrives a hair before the computed time.

When the loop ends, the value must go, or a stopped worker would promise a cycle that never comes. A finally block in RunAsync covers cancellation and any exception that escapes the loop. After a stop request the old time can remain for a moment until the loop unwinds, which is acceptable. One limit remains: the due time follows the wall clock, so a system clock set backwards leaves it too far ahead. The timing of the cycles themselves is not affected, as the timer and its period stay the same.

Tests with a controllable TimeProvider should pin down the value after the first cycle, both when it succeeds and when it fails, its advance on a tick, and its survival through a successful manual sync. They should also cover a cycle that overruns a tick, and null after disposal. A worker that only syncs manually should still report null.

@@ -181,11 +181,12 @@
             }
             await ObserveAsync(linked.Token).ConfigureAwait(false);
             // Success clears every failure field but keeps ObservationFailureCode, which
-            // ObserveAsync manages.
+            // ObserveAsync manages, and NextAttemptUtc, which belongs to the schedule: a manual
+            // call does not move the next tick.
             lock (stateLock)
                 health = health with
                 {
-                    LastSuccessUtc = clock.GetUtcNow(), LastFailureUtc = null, NextAttemptUtc = null,
+                    LastSuccessUtc = clock.GetUtcNow(), LastFailureUtc = null,
                     ConsecutiveFailures = 0, FailureCode = null
                 };
             return true;
@@ -242,13 +243,34 @@
             // The first cycle runs at once; later cycles follow each 60-second tick of the
             // injected clock.
             await RunCycleAsync().ConfigureAwait(false);
-            using var timer = new PeriodicTimer(TimeSpan.FromSeconds(60), clock);
+            var period = TimeSpan.FromSeconds(60);
+            using var timer = new PeriodicTimer(period, clock);
+            var due = clock.GetUtcNow() + period;
+            ReportNextAttempt(due);
             while (await timer.WaitForNextTickAsync(lifetime.Token).ConfigureAwait(false))
+            {
+                // The timer folds ticks missed during a long cycle into one but keeps its rhythm,
+                // so the due time moves in whole periods rather than restarting from now.
+                var now = clock.GetUtcNow();
+                do due += period; while (due <= now);
+                ReportNextAttempt(due);
                 await RunCycleAsync().ConfigureAwait(false);
+            }
         }
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
         {
         }
+        finally
+        {
+            // An ended schedule has no next attempt, however it ended.
+            ReportNextAttempt(null);
+        }
+    }
+
+    // Only the schedule calls this; a worker that is synchronized manually reports no next attempt.
+    private void ReportNextAttempt(DateTimeOffset? due)
+    {
+        lock (stateLock) health = health with { NextAttemptUtc = due };
     }
 
     // A failed scheduled cycle is already recorded in health; the schedule carries on.
